On the advanced tab, the DPI, report rate, wheel, pointer, double-click and MouseJdu buttons open their settings dialogs whenever the left button is released over them. The press does not have to have started there. Pressing on an empty part of the tab or on a neighbouring button, then dragging onto one of these buttons and letting go, pops up a modal dialog the user never asked for. A drag that ends over a button should count for nothing, as it does with ordinary buttons. These six buttons should open their dialog only when the press and the release both happen on that same button.

Each of the six buttons opens its dialog from a PreviewMouseLeftButtonUp handler. The DPI button's handler builds a DPISetting, binds MyDriverEntity, sets the owner and calls ShowDialog. The RPSetting, RollerSetting, MousePointerSetting, DoubleClickSetting and MouseJduSetting handlers do the same through their constructors. None of them asks where the press began. WPF raises the up event on whatever element is under the pointer when the button is released, so any release over one of these buttons opens a modal window. That includes a release that ends a drag which started somewhere else.

The press handlers do not help here. DPI_PreviewMouseLeftButtonDown and btnRP_PreviewMouseLeftButtonDown only set e.Handled, and they record nothing. The wheel, pointer, double-click and MouseJdu buttons probably have no press handler of their own in this class that I could extend. Tracking presses per button would also mean touching markup I do not want to change for this.

I want the tab itself to remember where the last press landed. A UserControl sees a tunnelling preview event before any of its children do. So overriding OnPreviewMouseLeftButtonDown on AdvancedMain sees every left press inside the tab, including presses on DPI and btnRP, whose own preview handlers mark the event handled afterwards. Those handlers keep their current behaviour. The override only stores e.OriginalSource as a DependencyObject and then calls the base implementation.

Each release handler then asks one question before it opens its dialog: did the stored press happen on this sender or inside it? The answer comes from walking up from the stored element until it reaches the sender or runs out of parents. That handles presses on a button's icon or text, because OriginalSource is then a part inside the button's template, and the visual parent chain leads back to the button. For elements that are not a Visual, the walk falls back to LogicalTreeHelper, so a content element does not make VisualTreeHelper throw. Comparison is by reference, since the sender is the exact element whose handler is running. The check also clears the stored press. One press can therefore open at most one dialog, and a later release cannot reuse it. If the check fails, the handler simply returns. MyDriverEntity, the owner and ShowDialog are untouched for the case that does open.

There is one stale case to cover. Suppose the user presses on DPI, releases on a blank part of the tab, leaves the tab, presses somewhere else in the main window and drags back onto DPI. Without extra care the old press would still be stored and would match. Clearing the stored press in an OnMouseLeave override closes that gap. Any press that starts outside the tab must be preceded by the pointer leaving it, and a press dragged out of the tab stops counting as a click on one of its buttons. A press that stays inside the tab always overwrites the stored value before the next release.

Two examples. First, the user presses on a blank area of the tab, drags onto the wheel button and releases. Today RollerSetting opens. After the change, the stored element is the blank area, the walk upward never meets Wheel, and nothing opens. Second, the user presses on the DPI button's icon and releases on the same button. Today DPISetting opens. After the change, the walk goes from the icon's element up to DPI, the check succeeds, and DPISetting opens with the current MyDriverEntity exactly as before.

SilenceHeightSetting is opened from a bubbling MouseLeftButtonDown handler, not on release, so a drag cannot trigger it. I leave it alone. The two remaining press handlers that only mark the press handled are also unchanged. The new Visual and VisualTreeHelper references need System.Windows.Media, which the class does not import yet. The existing comments stay accurate: each dialog still reads MyDriverEntity when its release handler runs.

A test should cover these cases. A full click on each of the six buttons still opens its dialog. A press on the tab background or on another button, followed by a release on a button, opens nothing. Two releases after a single press open at most one dialog. A press outside the tab, dragged onto a button, does nothing even when the previous press inside the tab was on that same button.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace G90Pro.MainTab
 {
@@ -93,8 +94,48 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The element under the pointer when the left button last went down inside this tab.
+        /// A dialog opens only when that press is released on the same button.
+        /// </summary>
+        private DependencyObject pressedElement;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The tab sees the tunnelling press before its buttons, so this runs even for the
+            // buttons that mark their preview press handled.
+            pressedElement = e.OriginalSource as DependencyObject;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            // A press dragged out of the tab no longer counts as a click on one of its buttons.
+            pressedElement = null;
+            base.OnMouseLeave(e);
+        }
+
+        private bool ReleaseCompletesPress(object button)
+        {
+            DependencyObject current = pressedElement;
+            pressedElement = null;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, button))
+                {
+                    return true;
+                }
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
         private void DPI_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!ReleaseCompletesPress(sender))
+            {
+                return;
+            }
             // The entity goes in through Bind after construction and is read at click time, so a
             // later MyMain_AdvancedSetting_event affects only the next dialog opened.
             var dpi = new DPISetting();
@@ -114,6 +155,10 @@
 
         private void btnRP_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!ReleaseCompletesPress(sender))
+            {
+                return;
+            }
             RPSetting setting = new RPSetting(MyDriverEntity);
             setting.Owner = Application.Current.MainWindow;
             setting.ShowDialog();
@@ -121,6 +166,10 @@
 
         private void Wheel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!ReleaseCompletesPress(sender))
+            {
+                return;
+            }
             RollerSetting setting = new RollerSetting(MyDriverEntity);
             setting.Owner = Application.Current.MainWindow;
             setting.ShowDialog();
@@ -128,6 +177,10 @@
 
         private void Point_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!ReleaseCompletesPress(sender))
+            {
+                return;
+            }
             MousePointerSetting setting = new MousePointerSetting(MyDriverEntity);
             setting.Owner = Application.Current.MainWindow;
             setting.ShowDialog();
@@ -143,6 +196,10 @@
 
         private void BigIconButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!ReleaseCompletesPress(sender))
+            {
+                return;
+            }
             DoubleClickSetting setting = new DoubleClickSetting(MyDriverEntity);
             setting.Owner = Application.Current.MainWindow;
             setting.ShowDialog();
@@ -150,6 +207,10 @@
 
         private void BigIconButton_PreviewMouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
+            if (!ReleaseCompletesPress(sender))
+            {
+                return;
+            }
             MouseJduSetting setting = new MouseJduSetting(MyDriverEntity);
             setting.Owner = Application.Current.MainWindow;
             setting.ShowDialog();
